The PI input accepts any values without complaint. An omitted PI date, a promised delivery day before the PI day, a currency code that is not three characters, a commission or deposit percentage outside 0 to 100, and a negative exchange rate, commission amount, container total or fixed deposit all pass as if valid. Code holding an input should be able to ask it for everything wrong at once, as Vietnamese messages fit for the user, before a PI is saved. Asking must be optional and must not alter the input. Values left out on purpose, including a null currency code or zero rate, are not errors.

Today this input class is a set of plain auto-properties. The currency code is described as a three-character ISO code and the commission is described as a percentage, but those descriptions live only in comments. Nothing compares a value with its description, and nothing compares two related values such as the PI date and NgayHenGiaoHang. So a mistyped figure travels as far as the code that builds the PI.

The consequence is sharpest for the exchange rate. GLProformaInvoiceLogic uses the given rate only when it is above zero and otherwise uses 1, so a rate of -25000 becomes 1 without a word. It also replaces a currency code with USD only when the code is null, which means an empty or two-letter code is stored as it stands. CommissionPercent is copied straight across. In each case the person who typed the value gets no hint that it is wrong.

I want the input to be able to answer one question: what is wrong with the values I carry? A public method, GetProblems, returns a list of messages, one per problem, and an empty list when there is none. Returning all of them matters because this is a long form. Throwing on the first bad value would make the user fix and resubmit once per mistake.

I considered putting the checks in the property setters. That would turn assignments that work today into exceptions, and a date comparison in a setter would depend on which of the two dates is assigned first. I also considered the framework's validation attributes or its validation interface. Web model binding may run those by itself, so requests accepted today could begin to be refused without any caller asking for it. A plain method has neither effect: it is not a property, so it adds nothing to the data that is bound or serialised, and existing callers get exactly what they get now until they choose to call it.

Each group of fields gets a small private check directly beside its properties, and the public method runs them in the order date, currency, commission, container, deposit. Whoever later changes the deposit fields then sees the deposit rule next to them. Two static helpers carry the shared rules, one for "not negative" and one for "between 0 and 100". Both take a nullable decimal, so the optional amounts and the non-nullable ExchangeRate can go through the same code. A comparison between a null and a number is false in C#, so an amount that was left out is never reported and needs no extra branch.

The edge cases are mostly about telling "omitted" from "wrong". A null currency code and a zero rate are legitimate today because the logic class supplies USD and 1, so I accept both and say so in a comment. An empty currency code is different: it is not null, it gets no fallback, and its length is 0, so it is reported. I check only the length, though the property's description also says ISO, because a table of real codes would be one more thing to maintain. The percentage bounds are inclusive, so 0 and 100 are both fine.

For dates, an omitted PIDate is the default DateTime, and I report that on its own. The delivery comparison runs only when a PI date exists, so it never measures against a meaningless date. It compares the date parts only, so a delivery at 08:00 on the same day as a PI stamped 15:00 is allowed.

Take an input with a PI date of 10 May 2024, a delivery date of 1 May 2024, currency code "US", a rate of -25000 and a commission of 150 percent. At present all five values are simply held and nothing objects. With the new method the list has four messages, in this order: delivery before the PI date, a currency code that is not three characters, a negative rate, and a percentage outside 0 to 100. An input with only a PI date, a null currency code, a zero rate and a 30 percent deposit gives an empty list.

Some things I leave out deliberately. I do not check that the FK values point at anything, since that needs a lookup that a data-carrying class should not do. I do not object when a percentage and an amount are both filled in for commission or deposit, because both may well be supplied together. HideCommision is an int flag, but I have no stated range for it beyond its default of 0, so I add no rule. The save path probably should call the method and refuse a non-empty list, and that remains a separate decision for it.

Tests should pin the boundaries: 0, 100, -0.01 and 100.01 for both percentages, null for each optional amount, zero against a negative exchange rate, and null, empty, two-letter and three-letter currency codes. They should also cover a missing PI date alongside a delivery date, which must give only the missing-date message, the same-day delivery case, and the order of messages when several values are wrong. One more should confirm that calling the method twice gives equal lists and leaves the input's values as they were.

@@ -40,6 +40,14 @@
         public DateTime? NgayHenGiaoHang { get; set; }
         public string PortNote { get; set; }
 
+        private void AddDateProblems(List<string> problems)
+        {
+            if (PIDate == default(DateTime))
+                problems.Add("Chưa nhập ngày PI.");
+            else if (NgayHenGiaoHang.HasValue && NgayHenGiaoHang.Value.Date < PIDate.Date)
+                problems.Add("Ngày hẹn giao hàng không được trước ngày PI.");
+        }
+
         // Điều khoản thương mại
         public string DeliveryTerm { get; set; }
         public string PaymentTerms { get; set; }
@@ -56,16 +64,35 @@
         /// <summary>Tỉ giá.</summary>
         public decimal ExchangeRate { get; set; }
 
+        private void AddCurrencyProblems(List<string> problems)
+        {
+            // A null code and a zero rate mean "not given": defaults are filled in when the PI is built.
+            if (CurrencyCode != null && CurrencyCode.Length != 3)
+                problems.Add("Mã tiền tệ phải có đúng 3 ký tự.");
+            AddIfNegative(problems, "Tỉ giá", ExchangeRate);
+        }
+
         /// <summary>Hoa hồng theo %.</summary>
         public decimal? CommissionPercent { get; set; }
         /// <summary>Hoa hồng theo số tiền.</summary>
         public decimal? CommissionAmount { get; set; }
         public string CommissionNote { get; set; }
 
+        private void AddCommissionProblems(List<string> problems)
+        {
+            AddIfNotPercent(problems, "Hoa hồng theo %", CommissionPercent);
+            AddIfNegative(problems, "Hoa hồng theo số tiền", CommissionAmount);
+        }
+
         // Container
         public int? FK_ContainerType { get; set; }
         public int? FK_ContainerSize { get; set; }
         public decimal? ContainerTotal { get; set; }
+
+        private void AddContainerProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "Tổng số container", ContainerTotal);
+        }
 
         public string Brand { get; set; }
         public string Note { get; set; }
@@ -76,6 +103,13 @@
         // Deposit
         public decimal? DepositPercent { get; set; }
         public decimal? FixedDepositAmount { get; set; }
+
+        private void AddDepositProblems(List<string> problems)
+        {
+            AddIfNotPercent(problems, "Đặt cọc theo %", DepositPercent);
+            AddIfNegative(problems, "Số tiền đặt cọc cố định", FixedDepositAmount);
+        }
+
         /// <summary>
         /// An int flag that defaults to 0 when omitted.
         /// </summary>
@@ -90,6 +124,34 @@
         /// <summary>Thông tin cảng / địa chỉ xếp và dỡ hàng.</summary>
         public List<view_GLProformaInvoicePortInfo> PortInfo { get; set; } = new List<view_GLProformaInvoicePortInfo>();
 
+        /// <summary>
+        /// Lists what is wrong with the entered values, one message per problem. Empty when nothing is wrong.
+        /// Does not change the input and does not look up any FK.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddDateProblems(problems);
+            AddCurrencyProblems(problems);
+            AddCommissionProblems(problems);
+            AddContainerProblems(problems);
+            AddDepositProblems(problems);
+            return problems;
+        }
+
+        // A null value was left out by the caller and is never a problem.
+        private static void AddIfNegative(List<string> problems, string label, decimal? value)
+        {
+            if (value < 0)
+                problems.Add(label + " không được âm.");
+        }
+
+        private static void AddIfNotPercent(List<string> problems, string label, decimal? value)
+        {
+            if (value < 0 || value > 100)
+                problems.Add(label + " phải từ 0 đến 100.");
+        }
+
     }
 
 }
